When a raid finish call completes or fails, the handler gets only the call object, which tells it the result code but not which raid was finished, how much damage was reported or whether the player retired. Let handlers read those back, so outcomes can be handled per attempt.

ApiRaidFinish offers a completion handler exactly one raid-specific fact, ResultCode, which is the base Result cast to RESULT_CODE. Its reply is documented as empty, so the server's answer cannot say which attempt it belongs to. The values that would say so go into Set under keys such as "retire", and this class gives no typed way to read them back. RaidFinish takes onComplete and onError callbacks that both receive an ApiRaidFinish, and the in-game handler takes just ResultCode from it. Anything more has to be captured separately by the caller.

I want the object to remember three of its own inputs: the raid id, the damage and the retire flag. Adding fields to the reply is wrong, because the server would have to send them. Reading them back out of the request parameters would rely on string keys and casts, and on how the base class stores them. Read-only properties with private setters, filled in by SetRequest, keep the types and leave the values sent exactly as they are. I leave out survival_teams because it is an array: keeping the reference would let later changes by the caller show through, and a copy is more than this need calls for.

Take raid_id 7, damage 1200 and retire true, with Result equal to 1. Today the error handler gets ERROR_UNKNOWN and nothing else from this class. Afterwards it still gets ERROR_UNKNOWN, and also RaidId 7, Damage 1200 and IsRetire true. With damage 0 and retire false, it can tell a fought attempt that did no damage from a retirement.

Before SetRequest runs, the properties hold 0, 0 and false, and a second SetRequest call overwrites them. They describe what was reported, not what the server accepted, so the comments must say that. A test should pin all three values on both a successful and a refused finish, and check that ResultCode is unchanged. The base class probably ignores extra properties on the call object, but that still has to be checked.

@@ -162,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// The raid id last given to SetRequest; 0 before that.
+		/// </summary>
+		public long RaidId { get; private set; }
+
+		/// <summary>
+		/// The damage last given to SetRequest. This is what was reported, not a value confirmed by
+		/// the server.
+		/// </summary>
+		public int Damage { get; private set; }
+
+		/// <summary>
+		/// True when the last SetRequest reported the attempt as a retirement.
+		/// </summary>
+		public bool IsRetire { get; private set; }
+
+		/// <summary>
 		/// Empty: the reply has no fields that this class reads, and the outcome is available
 		/// through ResultCode.
 		/// </summary>
@@ -183,6 +199,9 @@
 			Set("currency_code", currency_code);
 			Set("survival_teams", survival_teams);
 			Set("retire", retire);
+			RaidId = raid_id;
+			Damage = damage;
+			IsRetire = retire;
 			return this;
 		}
 	}
